NavigationContentViewModel says the same few things over and over. Five property setters each spell out "store the value, then notify". Two methods each repeat the check for an absent redirect handler, and three methods carry an identical copy of the code that raises an event safely. A correction to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once in the class. Pages must behave exactly as before: same notifications, same redirects, same events, same order, and nothing different for code that uses the class.

The repetition comes in three groups. CanNavigateForward, CanNavigateBackward, CanFinish, CanCancel and PageNumberText each have a setter that assigns a backing field and then calls OnPropertyChanged with the property's own name. NavigateOnto and NavigateForward each return null when their handler field is null and otherwise return what the handler gives. RaiseNavigatedOnto, RaiseNavigatedAway and RaiseCancelled each copy a delegate into a local, test it for null and call it with this and EventArgs.Empty.

None of this is wrong today. The cost is that the rules exist only as copies. Whoever wants to know whether the setters all notify in the same way has to compare five lines, and whoever wants to know whether the three raise methods differ has to read three blocks to learn that only one name changes. The part that matters, which field or which event, is buried in the part that does not.

For the setters I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. It has to be generic because PageNumberText is a string while the other four are bools; the compiler infers the type from the ref argument, so the calls stay short. The assignment comes first and the notification second, as now, so a listener that reads the property back during the notification still gets the new value.

The tempting extra step is to skip the notification when the value has not changed, as many such helpers do. I leave that out on purpose. Today, setting CanFinish to true when it is already true calls OnPropertyChanged("CanFinish") again. With the new setter, SetAndNotify stores true and makes the same call again. Some binding or listener may lean on that repeated notification to refresh itself, and finding out is a separate question from removing duplication. The comment on the method says that it notifies every time, so that nobody adds the comparison later in passing.

I keep the property names as string literals at the call sites. Having the compiler supply them through a caller-name attribute would drop one more argument, but it asks for a framework and language level that I would have to check first, and the explicit names are what the setters use already. The literals carry over character for character, which matters because bindings find a property by that text.

For the two redirect methods I add a private static AskForRedirect that takes the handler and holds the null test. Take a page with no handler set: NavigateOnto returns null today because _navigateOntoHandler is null, and AskForRedirect(null) returns null as well. Take a page whose forward handler returns another page: NavigateForward returns that very page now, and it still does when the handler is passed through. In both forms the handler runs once per call, and an exception from it travels to the caller untouched.

Folding NavigateOnto and NavigateForward into one method with a direction argument would go further, but I do not want it. The flow control calls them by name at two different moments, once for the page being left and once for the page about to be shown, and the two names make that readable. The same holds for the three raise methods: they stay as internal entry points with their present signatures, and only their bodies shrink to a single call.

The raise methods deserve the most care, because the local variable in each is not decoration. Copying the delegate before testing it means that a handler detached between the test and the call cannot turn the call into a null reference. Passing OnCancelled as an argument to a private Raise method keeps this property: the argument is evaluated once, and the parameter is then the snapshot that is both tested and called. A subscriber that detaches itself while the event runs likewise does not disturb the call in progress, since delegates are immutable.

By way of example, RaiseNavigatedAway on a page without subscribers does nothing today, and Raise(null) does nothing either. With two subscribers, both receive the page as sender and EventArgs.Empty as arguments, in the order in which they subscribed. Raise is an instance method for this reason: it needs this as the sender. Wizards in the program subscribe to OnNavigatedOnto, OnNavigatedAway and OnCancelled with lambdas, and those subscriptions are unaffected because the members they attach to stay as they are.

One small thing to check is naming. OnPropertyChanged is probably inherited from the view model base, and that base might already offer a method called SetAndNotify or Raise. If it did, a private method with the same signature would hide it with a compiler warning rather than change behaviour, and then using the inherited one might be better, provided that it also notifies on equal values. Since the present setters do this work by hand, I expect there is no such method.

If tests are added, they should pin down the points where a well-meant shortcut would slip. Setting each of the five properties should produce one notification with exactly that property's name, and setting the same value twice should produce two. Reading the property inside the notification should give the new value. Assigning null to PageNumberText should work and notify, because the flow control does so for a page that has no number.

On the other side, NavigateOnto and NavigateForward should each return null without a handler and the handler's page with one, and the two should be tested with different pages so that a swapped field would show. Each raise method should reach only its own event, with the page as sender, and be silent without subscribers. Swapped arguments are the realistic mistake in this kind of consolidation, and since the fields in each group mostly share a type, the compiler would not catch them.

@@ -53,26 +53,26 @@
         public bool CanNavigateForward
         {
             get { return _canNavigateForward; }
-            set { _canNavigateForward = value; OnPropertyChanged("CanNavigateForward"); }
+            set { SetAndNotify(ref _canNavigateForward, value, "CanNavigateForward"); }
         }
 
         public bool CanNavigateBackward
         {
             get { return _canNavigateBackward; }
-            set { _canNavigateBackward = value; OnPropertyChanged("CanNavigateBackward"); }
+            set { SetAndNotify(ref _canNavigateBackward, value, "CanNavigateBackward"); }
         }
 
         /// <summary>The page may end the flow (a Finish button).</summary>
         public bool CanFinish
         {
             get { return _canFinish; }
-            set { _canFinish = value; OnPropertyChanged("CanFinish"); }
+            set { SetAndNotify(ref _canFinish, value, "CanFinish"); }
         }
 
         public bool CanCancel
         {
             get { return _canCancel; }
-            set { _canCancel = value; OnPropertyChanged("CanCancel"); }
+            set { SetAndNotify(ref _canCancel, value, "CanCancel"); }
         }
 
         /// <summary>False when only the program moves on from this page (no Next button).</summary>
@@ -91,7 +91,7 @@
         public string PageNumberText
         {
             get { return _pageNumberText; }
-            internal set { _pageNumberText = value; OnPropertyChanged("PageNumberText"); }
+            internal set { SetAndNotify(ref _pageNumberText, value, "PageNumberText"); }
         }
 
         /// <summary>Called when the flow is about to show this page; a page it returns is shown instead.</summary>
@@ -108,39 +108,58 @@
 
         internal NavigationContentViewModel NavigateOnto()
         {
-            return _navigateOntoHandler == null ? null : _navigateOntoHandler();
+            return AskForRedirect(_navigateOntoHandler);
         }
 
         internal NavigationContentViewModel NavigateForward()
         {
-            return _navigateForwardHandler == null ? null : _navigateForwardHandler();
+            return AskForRedirect(_navigateForwardHandler);
         }
 
         internal void RaiseNavigatedOnto()
         {
-            EventHandler handler = OnNavigatedOnto;
+            Raise(OnNavigatedOnto);
+        }
+
+        internal void RaiseNavigatedAway()
+        {
+            Raise(OnNavigatedAway);
+        }
+
+        internal void RaiseCancelled()
+        {
+            Raise(OnCancelled);
+        }
+
+        /// <summary>
+        /// The page the handler redirects the flow to, or null when there is no handler
+        /// or the handler does not redirect.
+        /// </summary>
+        private static NavigationContentViewModel AskForRedirect(Func<NavigationContentViewModel> handler)
+        {
+            return handler == null ? null : handler();
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if any, with this page as the sender. The parameter is a snapshot,
+        /// so unsubscribing meanwhile does no harm.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
         }
 
-        internal void RaiseNavigatedAway()
+        /// <summary>
+        /// Stores the value, then notifies. Notifies on every call, also when the value is
+        /// the one already stored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            EventHandler handler = OnNavigatedAway;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        internal void RaiseCancelled()
-        {
-            EventHandler handler = OnCancelled;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
